A system label definition carries its id and its display text, but says nothing about what sort of value the label stands for. Code that wants to offer a date format for the reporting date, or a time format for the last refresh time, has to keep its own list of labels, and such lists drift apart. Let a definition tell its consumers whether its label stands for a date, a time of day or neither. Labels that are not recognised should count as neither. The stored XML and the existing id and display text must stay as they are.

The setter of Label is where a definition gets its state. It stores the enum value, casts it to the integer Id and looks up DisplayText, and its comment promises that these agree after construction or reading. Apart from its LabelType, that is everything a consumer can ask of a definition today: which label it is, its number, and a text for people. None of that says whether the label stands for a date, a time of day or something else.

The gap matters because the labels fall into clear groups. SystemDate, LastRefreshDate and CreationDate are dates, SystemTime and LastRefreshTime are times, and BookName is neither. Anyone who wants to choose a format, or group labels in a picker, has to rebuild that grouping from the enum. I know that the resolver for these definitions already switches on Label to produce values, so a second switch elsewhere just to learn the group would be easy to write and easy to forget when a label is added.

The cheap route for a caller would be to look at the enum name and test whether it ends in Date or Time. That fails on ReportingDateShort and ReportingDateLong, which are dates but end in something else. Testing whether the name contains Date would happen to work for the present names, but it ties behaviour to spelling, and a later label could break it without any warning. Going by DisplayText is worse, since that text comes from resources and follows the culture. An explicit mapping from the enum value is the only option I trust.

For the result I prefer a small enum with None, Date and Time over two booleans. With an IsDate and an IsTime flag, both being true would be expressible although no label means that, and each consumer would need two checks. A single value can be switched on directly. I call it SystemLabelTemporalKind rather than something close to DateTimeKind, because System already has a type of that name and this file imports System; the two would invite confusion over UTC and local time, which has nothing to do with this.

None is the zero value on purpose. A definition made with the internal parameterless constructor has no label set yet, and an automatic property then holds the enum default. With None at zero, such an object makes no claim about dates or times, much as its DisplayText is still null at that stage. I put that into the constructor remarks, because it is the one moment when the derived values have not been worked out.

I considered computing the kind on each access from Label. That is shorter by a line, but on an object that has not been read yet it would classify whatever label happens to be the enum default, while DisplayText is still null. Assigning TemporalKind in the Label setter next to DisplayText keeps all derived values on the same footing: they appear together and they change together. The setter comment speaks of three values that agree, so it has to speak of four.

Take SystemLabel.ReportingDateShort as a first input. Under the present lines, constructing a definition gives the label, its integer and its display text, and the caller must know by itself that this is a date. Under the new lines those three come out exactly as before and TemporalKind is Date. For SystemLabel.LastRefreshTime the kind is Time, and for SystemLabel.BookName it is None, because neither group names it.

The second input worth following is a value that the code does not know, say an id written by a newer release. The display text lookup ends in a default that returns string.Empty rather than throwing, and I keep the new mapping equally tolerant: its default returns None. So such a definition has an empty text and a kind of None, and loading a document does not start to fail because of a classification. The price is that None does not separate a known label without a date or time from an unknown one. The enum documentation says so, and a consumer that only picks formats treats both the same way.

Rounding and RepeatingReportElement deserve a thought. They do not stand for a point in time, so None is right for them. I do not want to go further and describe them as number or text, because what they resolve to is decided elsewhere and I would be guessing. Limiting the new information to date, time or neither keeps it to what the labels state plainly.

The XML stays untouched. WriteXml emits only the id attribute, and the kind can always be derived from that id, so storing it would add a second source that could contradict the first. Documents saved earlier therefore get a correct kind as soon as they are read, and documents saved afterwards have the same attribute as before. The comment in WriteXml explains why the display text is left out, and it is the natural place to say that the same holds for the kind. Since the type writes its own XML there, the additional public property should not slip into that output by itself.

For existing callers nothing has to change. They construct definitions from a label, or with the parameterless constructor in ReportLabel, and read Label or LabelType, and all of that keeps working, since the constructor signatures and the existing properties are left alone. The new property has a private setter, like DisplayText, so the kind cannot be set from outside to something that disagrees with the label. Moving callers over to it can be done separately where it helps.

Tests should go through every label by name and pin its kind: seven dates, four times, and None for BookName, Rounding and RepeatingReportElement. The two reporting date variants matter most, as they are the ones a name-based shortcut would miss. One more case should cast an undefined integer to SystemLabel and expect None together with an empty display text, without an exception. A round trip through WriteXml and ReadXml should show the kind restored and id as the only attribute written. The mapping and the display text lookup both need attention when a label is added, so a test that walks all enum values against an expected table would catch an omission that the default hides.

@@ -8,6 +8,27 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel
 {
     /// <summary>
+    /// Tells whether a system label stands for a date, a time of day or neither.
+    /// </summary>
+    public enum SystemLabelTemporalKind
+    {
+        /// <summary>
+        /// The label stands for neither a date nor a time, or it is not recognised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label stands for a date.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// The label stands for a time of day.
+        /// </summary>
+        Time
+    }
+
+    /// <summary>
     /// Handles the system (built in) labels.
     /// </summary>
     public class SystemLabelDefinition : LabelDefinition
@@ -27,8 +48,8 @@
         public SystemLabel Label
         {
             get => label;
-            // Setting the label also sets Id and DisplayText, so these three always agree after
-            // construction or reading.
+            // Setting the label also sets Id, DisplayText and TemporalKind, so these four always
+            // agree after construction or reading.
             private set
             {
                 label = value;
@@ -36,6 +57,7 @@
                 // The property, not the field, is read here; it holds the same value as the field
                 // set just above.
                 DisplayText = GetDisplayText(Label);
+                TemporalKind = GetTemporalKind(Label);
             }
         }
 
@@ -43,12 +65,23 @@
         /// Gets the display text associated with the system label.
         /// </summary>
         public string DisplayText { get; private set; }
+
+        /// <summary>
+        /// Gets whether the system label stands for a date, a time of day or neither.
+        /// </summary>
+        /// <remarks>
+        /// Consumers can use this to choose a suitable format without keeping their own list of
+        /// labels.
+        /// </remarks>
+        public SystemLabelTemporalKind TemporalKind { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemLabelDefinition"/> class.
         /// </summary>
         /// <remarks>
         /// This constructor is internal so it can be called by <see cref="System.Xml.Serialization.XmlSerializer"/>.
+        /// Until the label is read, <see cref="DisplayText"/> is null and <see cref="TemporalKind"/>
+        /// is <see cref="SystemLabelTemporalKind.None"/>.
         /// </remarks>
         internal SystemLabelDefinition()
         {
@@ -94,7 +127,8 @@
                 throw new ArgumentNullException(nameof(writer));
 
             // Only the numeric id is written; the display text is rebuilt from resources when read
-            // back, so it follows the reading culture.
+            // back, so it follows the reading culture. The temporal kind is derived from the label
+            // again at the same time, so it is not stored either.
             writer.WriteAttributeString(IdAttributeName, XmlConvert.ToString(Id));
         }
 
@@ -170,5 +204,34 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps the label to its temporal kind. The labels are listed explicitly because their names
+        /// do not follow one pattern (e.g. ReportingDateShort).
+        /// </summary>
+        private static SystemLabelTemporalKind GetTemporalKind(SystemLabel label)
+        {
+            switch (label)
+            {
+                case SystemLabel.SystemDate:
+                case SystemLabel.LastRefreshDate:
+                case SystemLabel.ReportingDate:
+                case SystemLabel.ReportingDateShort:
+                case SystemLabel.ReportingDateLong:
+                case SystemLabel.CreationDate:
+                case SystemLabel.LastModifiedDate:
+                    return SystemLabelTemporalKind.Date;
+
+                case SystemLabel.SystemTime:
+                case SystemLabel.LastRefreshTime:
+                case SystemLabel.CreationTime:
+                case SystemLabel.LastModifiedTime:
+                    return SystemLabelTemporalKind.Time;
+
+                // All other labels, including unrecognised ones, are neither a date nor a time.
+                default:
+                    return SystemLabelTemporalKind.None;
+            }
+        }
     }
 }
